A delayed event state change can be asked for, but afterwards nobody can tell whether it is still waiting. The stored state and due time look the same before and after use, and a reset looks like a request for INIT due at once. Callers need to see whether a delayed change is waiting, whether it is due and how long is left. They also need to postpone it, cancel it, and turn it into a normal change request exactly once when due. A later immediate request, a reset or a direct write to delayedState must end the wait. Existing members keep storing the values they store today.

The delayed half of this event state machine is two bare values. ChangeEventStateDelay writes the requested state into _delayedState and an absolute due time into _delayedChangeStateTime, and that is all it does. Whoever wants to act on the request has to compare the due time with the clock, decide whether the request has already been used, and copy the state across by hand.

The second of those steps is where the design falls short, because the stored values cannot answer it. Once the clock passes the due time it stays past it, and _delayedState still holds the same state. A reader that polls the pair sees a due request on every later frame, and has to keep its own memory of having handled it or overwrite the fields as a signal.

The reset has the same ambiguity. It puts _delayedState back to ESTATE_INIT and stamps _delayedChangeStateTime with Time.time. At Time.time 20 that leaves INIT with a due time of 20, which is exactly what a call to ChangeEventStateDelay with INIT and a delay of 0 leaves at the same moment. One means that nothing is wanted and the other means go to INIT now, yet no reader can separate them.

There is also an ordering hazard. Suppose that at Time.time 10 someone asks for ESTATE_PLAYING with a delay of 2, so the due time is 12, and at 11 something calls ChangeEventState with ESTATE_RESULT. Today _changeState becomes RESULT while the delayed pair still says PLAYING at 12, so a simple poller pushes PLAYING over the result one second later. This is a realistic sequence, since CMapAction requests ESTATE_RESULT through ChangeEventState.

What is missing is one fact: whether a delayed request is waiting. I add it as a private boolean, false to begin with. ChangeEventStateDelay sets it, and everything that ends the wait clears it. On top of that sit three read-only properties for waiting, due and seconds remaining, so callers no longer repeat the clock arithmetic.

I consider marking the idle case inside the existing values instead, with a reserved state in delayedState or an unreachable due time. Both would change what delayedState or delayedChangeStateTime returns after a reset, and other code may read either of them. CEventStateManager probably does, although that has to be checked. A separate flag leaves every stored value as it is, so old readers get the same answers and new ones can ask a better question.

For acting on the request I add a method that returns false unless the request is due, and otherwise passes _delayedState to ChangeEventState and returns true. Going through ChangeEventState matters, because _prevState is then taken from the singleton's curState at the moment of the switch and not at the moment the delay was requested. The state may well have moved on in between. The method still writes only the request: curState is left to whoever owns that transition, which matches the division of work that the header comment describes.

Putting the clearing inside ChangeEventState solves two things in one place. The delayed request is applied once, because applying it goes through that method. An immediate request that arrives during the wait also replaces it, so the latest request wins. In the sequence above, the flag drops at 11, and a call to the new method at 12 returns false and leaves _changeState at RESULT. The delayed pair keeps PLAYING and 12, just as it does today.

The undisturbed case works out like this. PLAYING is requested at 10 with a delay of 2. At 11.5 the remaining time is 0.5, the request is not due, and the apply method returns false. At 12.1 the remaining time is 0, the method returns true, _changeState is PLAYING and the flag is cleared. A call on the next frame returns false. Under the present lines the same inputs only give PLAYING and 12, with the comparison and the bookkeeping left to the caller.

The order of calls deserves a thought. An immediate request followed by a delayed one leaves the delayed one waiting, which suits showing something now and moving on shortly. The reverse order drops the delayed request, and a caller that wants both has to issue the delayed one last. I accept that, since the alternative is the late override described above. No existing caller is affected, because the flag only influences the new members.

The delayedState setter needs a decision too. A direct store carries no due time of its own, so I treat it as withdrawing any waiting request and not as making one. Code that polls the raw pair probably writes this property once it has consumed the state, and leaving the flag up there would let the same request be applied a second time. The value is still stored as before. Writing delayedChangeStateTime directly does not touch the flag and simply moves the due time.

Cancelling clears the flag and reports whether anything was waiting. I deliberately leave _delayedState and _delayedChangeStateTime alone, because writing INIT and the current time there would look to a raw poller like a fresh request for INIT. The price is that such a poller does not notice a cancellation. Any loop that moves to the new method therefore has to stop polling the raw pair, otherwise the same delayed request could be raised from two places. That probably concerns CEventStateManager.

Postponing follows what is already here. The change time and the drama time each have a pair of Add methods, where the boolean overload can first rebase the time to now, and CUnitManager uses that form to extend the change time by a boss's play time. The delayed time lacks such a pair, so I give it one with the same rule. With a due time of 12 at Time.time 11, adding 3 gives 15, or 14 with rebasing. It does not alter the flag, so calling it with nothing waiting creates no request, and the next delayed request overwrites the time anyway.

Tests should pin the boundaries. A request is due when Time.time equals the due time, so a delay of 0 is due at once, and a negative delay is due too with a remaining time of 0 and not a negative number. A fresh object and one that has just been reset report nothing waiting, although their due time is not in the future. Further cases are that applying twice succeeds only once, that an immediate request, a cancel and a write to delayedState each end the wait, and that the raw values stay put after a cancel. The header comment also has to change, since delayedState is no longer a plain store and a delayed request now has a defined end.

@@ -1,10 +1,12 @@
 /*
  * Tracks the client's top-level game state and an in-play event state machine: current, previous,
  * requested and delayed event states, plus the times attached to them. The setters are plain
- * stores, except game_state, which skips the tutorial when set to continue or practice.
- * ChangeEventState and ChangeEventStateDelay only record the request and its time; nothing in this
- * class copies changeState or delayedState into curState. InitGamePlayState returns everything to
- * PLAY and INIT, stamped with the current time.
+ * stores, except game_state, which skips the tutorial when set to continue or practice, and
+ * delayedState, which also ends the wait of a delayed request.
+ * ChangeEventState and ChangeEventStateDelay only record the request. A delayed one waits until
+ * ApplyDelayedEventState turns it into a normal request once due, or until it is cancelled or
+ * replaced. Nothing in this class copies changeState or delayedState into curState.
+ * InitGamePlayState returns everything to PLAY and INIT, stamped with the current time.
  */
 using UnityEngine;
 
@@ -80,6 +82,11 @@
 
 	private float _delayedChangeStateTime = Time.time;
 
+	/// <summary>
+	/// Tells a waiting delayed request from values left over by a used one or by a reset.
+	/// </summary>
+	private bool _isDelayedStatePending = false;
+
 	private float _time_check = Time.time;
 
 	/// <summary>
@@ -153,6 +160,45 @@
 		set
 		{
 			_delayedState = value;
+			// A state stored by hand has no due time of its own, so it is not a waiting request.
+			_isDelayedStatePending = false;
+		}
+	}
+
+	/// <summary>
+	/// True from ChangeEventStateDelay until the request is applied, cancelled or replaced.
+	/// </summary>
+	public bool isDelayedStatePending
+	{
+		get
+		{
+			return _isDelayedStatePending;
+		}
+	}
+
+	/// <summary>
+	/// True once a waiting delayed request has reached its due time.
+	/// </summary>
+	public bool isDelayedStateDue
+	{
+		get
+		{
+			return _isDelayedStatePending && Time.time >= _delayedChangeStateTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the waiting delayed request is due; 0 when it is due or nothing waits.
+	/// </summary>
+	public float delayedRemainTime
+	{
+		get
+		{
+			if (!_isDelayedStatePending)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _delayedChangeStateTime - Time.time);
 		}
 	}
 
@@ -254,6 +300,7 @@
 		_prevState = E_EVENT_STATES.ESTATE_INIT;
 		_changeState = E_EVENT_STATES.ESTATE_INIT;
 		_delayedState = E_EVENT_STATES.ESTATE_INIT;
+		_isDelayedStatePending = false;
 		_changeStateTime = Time.time;
 		_changeDramaStateTime = Time.time;
 		_delayedChangeStateTime = Time.time;
@@ -265,6 +312,7 @@
 		_delayedState = change_state;
 		// Stores an absolute due time: a delay of 2 at Time.time 10 gives 12.
 		_delayedChangeStateTime = fDelayTime + Time.time;
+		_isDelayedStatePending = true;
 	}
 
 	public void ChangeEventState(E_EVENT_STATES change_state)
@@ -274,6 +322,34 @@
 		// curState is read through CSingleton<CState>.Instance, so the singleton's current state
 		// becomes this object's previous state; curState itself is unchanged.
 		_prevState = CSingleton<CState>.Instance.curState;
+		// The latest request wins: a delayed one still waiting must not override this one later.
+		_isDelayedStatePending = false;
+	}
+
+	/// <summary>
+	/// Turns a due delayed request into a normal one; meant to be called every frame.
+	/// Returns true only on the call that does so.
+	/// </summary>
+	public bool ApplyDelayedEventState()
+	{
+		if (!isDelayedStateDue)
+		{
+			return false;
+		}
+		// ChangeEventState also ends the wait, so one delayed request is applied once.
+		ChangeEventState(_delayedState);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the wait of a delayed request and returns whether there was one. delayedState and
+	/// delayedChangeStateTime keep their values.
+	/// </summary>
+	public bool CancelDelayedEventState()
+	{
+		bool wasPending = _isDelayedStatePending;
+		_isDelayedStatePending = false;
+		return wasPending;
 	}
 
 	public void AddEventStateChangeTime(float addTime)
@@ -308,6 +384,24 @@
 	}
 
 	/// <summary>
+	/// Moves the due time of the delayed request; does not start or end a wait.
+	/// </summary>
+	public void AddEventStateDelayTime(float addTime)
+	{
+		AddEventStateDelayTime(addTime, false);
+	}
+
+	public void AddEventStateDelayTime(float addTime, bool isCurState)
+	{
+		// Same rebasing rule as AddEventStateChangeTime, applied to the delayed due time.
+		if (isCurState)
+		{
+			_delayedChangeStateTime = Time.time;
+		}
+		_delayedChangeStateTime += addTime;
+	}
+
+	/// <summary>
 	/// Time at which the patch screen may show the UI of its next patch state.
 	/// </summary>
 	public float fPatch_ShowUI_time = 0f;
